The language requested on the command line applies only to the main window. Help, version and command-line error texts appear before it is set, so they use the Windows language. A culture name the system refuses ends the program with an unhandled exception.

Every text in a run, including those from threads started later, should use the language the window gets: Japanese for the Japanese edition, English when none is given. A refused name should give the closest language the system knows, or else English, and be noted in the log. Names accepted today must keep their result.

The language of a run is settled late. Main shows the usage text for a parse failure, then for a help or version request, and only after both does it call SetCulture. Until then the main thread still has the UI culture Windows gave it. The captions come from Core.Properties.Resources, and the usage text probably comes from resources too, so both follow the Windows language and ignore what the command line asked for.

Take a French Windows and a command line that asks for help with culture "de-DE". Today the help branch logs and shows the text, then returns, and SetCulture is never reached, so the caption is looked up for French. The same command line without the help request opens a German window. With SetCulture ahead of the help check, both cases look their texts up for German, provided the translations exist.

The second fault sits in CalculateCultureInfo. It hands the name straight to CultureInfo.GetCultureInfo, and its own comment says an unknown name throws. The call to SetCulture stands after the catch block, so nothing handles that exception. A parse failure at least shows the usage text before it ends the program; a mistyped language gives no explanation at all.

The two faults have to be solved together. If I only move SetCulture ahead of the help check, a help request with a bad culture name, which works today because the name is never looked at, starts to crash. Somebody who mistypes the language is exactly the person likely to ask for help. So the lookup must stop throwing before it can move forward.

One way out is to treat a refused name like any other command-line error: show the usage text and rethrow. I decide against it. The language is a matter of comfort, and the manager can do all its work in English. Refusing to open because of one wrong tag in a shortcut is out of proportion, and it would still leave the help request failing. Falling back keeps the tool usable, and a log entry keeps the mistake traceable.

The fallback should not jump straight to English either, because the name often still says which language is meant. FindClosestCulture tries the full name and, each time the framework refuses it, cuts off the last part and tries what is left. With "fr_FR", a spelling common on other systems, the present lines throw CultureNotFoundException when the framework refuses the underscore. The new lines log the refusal, cut at the underscore and return "fr". This is why the underscore counts as a separator next to the hyphen.

A name with nothing usable in it ends in null, and CalculateCultureInfo then takes the neutral English default it already has. The loop always finishes: every refusal either shortens the name or sets it to null. A separator in first position also gives null, because the cut is made only when the index is above zero. I catch CultureNotFoundException and nothing wider, so an unrelated failure is not mistaken for a spelling problem.

The existing rule about Japanese must keep holding. Without the edition flag, a Japanese culture gives English, and that check reads the two-letter language of whatever culture was found. Since the search comes before the check, a refused name that shortens to "ja" also ends in English and does not slip through as Japanese. Names the framework accepts succeed at the first attempt, so "fr-FR" stays "fr-FR" and "ja-JP" without the flag still gives English.

Which names count as unknown depends on the system. Newer Windows versions accept many well-formed tags that older ones refuse, and such a tag then comes back as a culture of its own. That does no harm, because resource lookup walks up to the parent language anyway. It does mean a test of the fallback needs a name that is malformed, not merely unusual, if it is to behave the same everywhere.

The parse failure needs some care, because the parser may have stopped halfway. I use whatever Culture and JapaneseEdition it holds at that point. If the culture was read before the failure, the error appears in that language; if not, the value is probably empty and the result is English, or Japanese when the edition flag was already read. Because a refused name no longer throws, setting the culture inside the catch block does not put a second exception in place of the parse error, and the rethrow stays as it is.

There is one visible consequence I accept on purpose. With no culture given, help and error texts now come out in English on a French Windows, where today they follow Windows. The window already opens in English in that case, so the texts and the window finally agree. Making the window follow Windows instead would change the default for everyone who starts the program without options, which is a different decision.

SetCulture also covers only the thread it runs on. Threads started later take the Windows language unless the framework is told otherwise or the culture happens to flow with the work. Callers await the update and uninstall runs, and some of that work probably happens off the main thread, so I set CultureInfo.DefaultThreadCurrentUICulture to the same value. It needs .NET Framework 4.5 or later, which the async methods already suggest. Number and date formatting stay untouched, because only the UI culture is assigned in both places.

Both usage branches do the same three things: build the text, log it and show it. They also build the text twice each. Since the order relative to SetCulture now matters, I put the steps into ShowUsage, which builds the text once and says in its comment that the culture comes first. The log titles stay "Command line error" and "Command line help". What still has to be checked is that GetUsage builds its text when called, and not when the parser is constructed, because the parser exists before any culture is set.

Tests should pin down the culture choice, since it is the part with rules. The edition flag gives "ja-JP" whatever the name; an empty name gives "en"; "ja-JP" without the flag gives "en"; "fr-FR" stays as it is. A malformed name with a good first part gives that language, and one with no good part gives "en" without an exception. Beyond that, a help request with a refused name should still show the usage text and exit, and a parse failure should still rethrow the parser's own exception.

@@ -1,6 +1,8 @@
 /*
- * Starts the instance manager: it parses command-line arguments, picks the UI culture and runs the
- * DorveLiaInstances window, and it also holds the add, update and uninstall runs that window
+ * Starts the instance manager: it parses command-line arguments, picks the UI culture and then
+ * either shows the usage text or runs the DorveLiaInstances window. The culture is set before any
+ * of these appear, and a culture name the system refuses gives the closest one it knows instead of
+ * ending the program. The class also holds the add, update and uninstall runs that window
  * calls. Update and uninstall first check the instance's uninstall path, then run
  * ProgramHelper.SetupFile through a Wait window with the matching SetupAction, returning Abort
  * without running when the check fails. Adding calls ProgramHelper.ejecutarSetup and shows an
@@ -38,22 +40,37 @@
 			}
 			catch  
 			{
-				ProgramHelper.Log("Command line error", commandLineParser.GetUsage());
-				MessageBox.Show(commandLineParser.GetUsage(),Core.Properties.Resources.CommandLineError);
+				// Whatever the parser read before it failed still picks the language. A refused
+				// culture name does not throw here, so it cannot hide the parse error.
+				SetCulture(commandLineParser.Culture, commandLineParser.JapaneseEdition);
+				ShowUsage(commandLineParser, "Command line error", Core.Properties.Resources.CommandLineError);
 				throw;
 			}
+			// Set ahead of the help check, so that the usage text and the window use the same
+			// language.
+			SetCulture(commandLineParser.Culture, commandLineParser.JapaneseEdition);
 			// Help or version requests show only the usage text and exit without opening the
 			// window.
 			if (commandLineParser.help || commandLineParser.version)
 			{
-				ProgramHelper.Log("Command line help", commandLineParser.GetUsage());
-				MessageBox.Show(commandLineParser.GetUsage(), Core.Properties.Resources.CommandLineHelp);
+				ShowUsage(commandLineParser, "Command line help", Core.Properties.Resources.CommandLineHelp);
 				return;
 			}
 			// The edition flag is stored on Instance before the window loads any instances.
 			Instance.JapaneseEdition = commandLineParser.JapaneseEdition;
-			SetCulture(commandLineParser.Culture, Instance.JapaneseEdition);			
 			Application.Run(new DorveLiaInstances());
+		}
+
+		/// <summary>
+		/// Writes the usage text to the log under logTitle and shows it in a message box. The
+		/// culture has to be set before this call, and before the caption is read from the
+		/// resources, for both to appear in the requested language.
+		/// </summary>
+		private static void ShowUsage(DorveLiaInstanceParser commandLineParser, string logTitle, string caption)
+		{
+			string usage = commandLineParser.GetUsage();
+			ProgramHelper.Log(logTitle, usage);
+			MessageBox.Show(usage, caption);
 		}
 
 		private static void SetCulture(string culture, bool japaneseEdition)
@@ -62,13 +79,17 @@
 			// Only the UI culture is set, which drives resource lookup; number and date formatting
 			// stay on the thread's existing culture.
 			Thread.CurrentThread.CurrentUICulture = cultureInfo;
+			// Threads started later would otherwise look their texts up in the Windows language.
+			CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 		}
 
 		/// <summary>
 		/// The Japanese edition always gets ja-JP. Otherwise, an empty culture gives neutral en,
 		/// and a Japanese culture also falls back to en: for example, "ja-JP" without the edition
-		/// flag yields en, while "fr-FR" stays fr-FR. An unknown culture name makes GetCultureInfo
-		/// throw.
+		/// flag yields en, while "fr-FR" stays fr-FR. A culture name the system refuses gives the
+		/// closest culture found by FindClosestCulture, or en when there is none. The rule for
+		/// Japanese applies to the culture found, so a refused name that shortens to "ja" yields en
+		/// as well.
 		/// </summary>
 		private static CultureInfo CalculateCultureInfo(string culture, bool japaneseEdition)
 		{
@@ -78,11 +99,41 @@
 			if (string.IsNullOrEmpty(culture))
 				return defaultCultureInfo;
 
-			CultureInfo cultureInfo = CultureInfo.GetCultureInfo(culture);
+			CultureInfo cultureInfo = FindClosestCulture(culture) ?? defaultCultureInfo;
 			if (cultureInfo.TwoLetterISOLanguageName == "ja")
 				return defaultCultureInfo;//for backward compatiblity provide the neutral culture (en) instead of en-US.
 			return cultureInfo;
 		}
+
+		// The framework writes "fr-FR"; "fr_FR" is a common spelling on other systems.
+		private static readonly char[] cultureNameSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Looks the culture name up and, as long as the system refuses it, cuts off the last part
+		/// and tries again: for example, a refused "fr_FR" is tried as "fr" next. Returns null
+		/// when no leading part of the name is known either.
+		/// </summary>
+		private static CultureInfo FindClosestCulture(string culture)
+		{
+			string name = culture;
+			while (!string.IsNullOrEmpty(name))
+			{
+				try
+				{
+					return CultureInfo.GetCultureInfo(name);
+				}
+				catch (CultureNotFoundException ex)
+				{
+					// The program carries on in another language, so the log is the only trace of
+					// the refused name.
+					ProgramHelper.Log("Unknown culture: " + name, ex.Message);
+					int separator = name.LastIndexOfAny(cultureNameSeparators);
+					name = separator > 0 ? name.Substring(0, separator) : null;
+				}
+			}
+			return null;
+		}
+
 		public static async Task<DialogResult> runUpdate(Instance instance, SqlCredentials sqlCredentials)
 		{
 			if (VerifyUninstalPath(instance.UninstallPath, Properties.Resource.uninstallErrorTitle))
